The PlayerPrefs-backed SimpleDB can only delete all of a database's tables at once, through wipeout. There is no way to remove a single table: it keeps its PlayerPrefs key, its name stays in the database's table index, and its cached copy is still returned by getTable. Callers that want to discard one table, such as resetting one profile's data, must wipe everything or leave stale data behind. Please add a `dropTable(name)` operation. It should delete one table's stored data, remove it from the index and forget any cached copy. Table names should be treated the same way getTable treats them.

Today each table lives under the key made of the current database name, an underscore and the table name. The names written so far sit in a second key, the database name plus "_tables", joined with DELIMITER. updateTable adds the name to that index the first time a table is written. wipeout reads the index, deletes every listed key, deletes the index key and clears cachedTables. That is the only way to delete anything. Nothing removes one table and leaves the rest.

Take database "default" after "scores" and "options" have both been written. The index holds "scores$^°$options". A caller that wants only "scores" gone has two choices today. It can call wipeout, which also destroys "default_options". Or it can write an empty table over "scores", which leaves a key behind, keeps the name in the index and gives an empty table rather than an absent one. With the new operation, dropTable("scores") deletes "default_scores". The index becomes just "options", and the next getTable("scores") reads PlayerPrefs afresh. Because the key is gone, it gets whatever DBTable.deserialize builds from an empty string, which is probably an empty table.

Reading the index is currently written out twice, once in updateTable and once in wipeout, with the same GetString and Split and the same asList call. A third copy in dropTable would be one too many. I will pull it into a private readTableIndex that returns the list. I will pair it with writeTableIndex, which joins the list with DELIMITER and stores it. When the list is empty, writeTableIndex deletes the index key instead of storing an empty string. That matches how wipeout leaves things, with no "_tables" key. In updateTable the list is never empty at the point it is written, because a name has just been added. So updateTable still stores exactly the joined string it stores now, and the stored format does not change.

dropTable normalises its argument the way getTable does. null becomes "null" and the name is trimmed, so dropTable(" options ") removes the same table that getTable(" options ") returned. The cache entry is removed first, whatever the name. For a blank name getTable never touches PlayerPrefs and hands out an EmptyDBTable, so dropTable just forgets that cached entry and returns. It neither deletes a key nor rewrites the index. For any other name it deletes the data key unconditionally. That also covers a key that exists but was never recorded, which is harmless when the key is absent. It rewrites the index only when List.Remove reports that the name was actually in it. updateTable checks Contains before adding, so the index holds no duplicates, and removing the first match is enough.

The index stores table.name as updateTable receives it. getTable builds tables from the trimmed name, so those names are probably already trimmed, and matching on the trimmed argument should line up. A table built some other way with surrounding spaces would not be found by name. That is the same mismatch getTable would already have with it.

I considered folding this into wipeout with an optional table name. That would change a method callers already use through the SimpleDB interface. A separate method keeps wipeout's behaviour untouched. wipeout will only switch to readTableIndex for its list, which produces the same list.

Callers mostly hold the object as SimpleDB. To reach dropTable through that type, the interface will probably need the same method declared, and that still has to be checked and done alongside. Until then, the method is available on PlayerPrefsSimpleDBImpl directly. Like updateTable, it does not call PlayerPrefs.Save, and the header comment should mention the new operation.

A test should write two tables, drop one, and then check several things. The dropped table's key is gone, the other table's data is intact, and the index lists only the survivor. A getTable for the dropped name returns a freshly read table rather than the cached instance. Dropping the last table should leave no "_tables" key. Dropping an unknown or blank name should leave the index exactly as it was.

@@ -3,6 +3,7 @@
  * the key database name, underscore, table name, and the names of tables written so far are kept
  * under database name plus "_tables". Tables are cached per database after their first read.
  * Callers edit the returned DBTable in memory and must pass it to updateTable to persist it.
+ * A single table can be removed with dropTable; wipeout removes every recorded table.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,27 @@
         return this.cachedTables[tableName];
     }
 
+    List<string> readTableIndex() {
+        string[] tablesDump = PlayerPrefs.GetString(this.currentDatabase + "_tables", string.Empty).Split(new string[] { DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+        return tablesDump.asList();
+    }
+
+    void writeTableIndex(List<string> tablesNameList) {
+        // An empty index is removed rather than stored, the same state wipeout leaves behind.
+        if(tablesNameList.Count == 0) {
+            PlayerPrefs.DeleteKey(this.currentDatabase + "_tables");
+        } else {
+            PlayerPrefs.SetString(this.currentDatabase + "_tables", tablesNameList.join(DELIMITER));
+        }
+    }
+
     public void updateTable(DBTable table) {
         // Records the table's name in the index before writing its data, so wipeout can find it
         // later. Nothing here calls PlayerPrefs.Save.
-        string[] tablesDump = PlayerPrefs.GetString(this.currentDatabase + "_tables", string.Empty).Split(new string[] { DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
-        List<string> tablesNameList = tablesDump.asList();
+        List<string> tablesNameList = this.readTableIndex();
         if(!tablesNameList.Contains(table.name)) {
             tablesNameList.Add(table.name);
-            string updatedTablesDump = tablesNameList.join(DELIMITER);
-            PlayerPrefs.SetString(this.currentDatabase + "_tables", updatedTablesDump);
+            this.writeTableIndex(tablesNameList);
         }
 
         PlayerPrefs.SetString(this.currentDatabase + "_" + table.name, table.serialize(DELIMITER));
@@ -64,12 +77,28 @@
     public void wipeout() {
         // Deletes only the tables that updateTable has recorded, then removes the index key and
         // empties the cache.
-        string[] tablesDump = PlayerPrefs.GetString(this.currentDatabase + "_tables", string.Empty).Split(new string[] { DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
-        List<string> tablesNameList = tablesDump.asList();
+        List<string> tablesNameList = this.readTableIndex();
         for(int i = 0, count = tablesNameList.Count; i < count; ++i) {
             PlayerPrefs.DeleteKey(this.currentDatabase + "_" + tablesNameList[i]);
         }
         PlayerPrefs.DeleteKey(this.currentDatabase + "_tables");
         this.cachedTables.Clear();
     }
+
+    public void dropTable(string tableName) {
+        // Names are normalised as in getTable. Deletes the table's data, removes its name from the
+        // index and forgets any cached copy. A blank name only clears its cached EmptyDBTable.
+        // Nothing here calls PlayerPrefs.Save.
+        tableName = tableName ?? "null";
+        tableName = tableName.Trim();
+        this.cachedTables.Remove(tableName);
+        if(tableName == string.Empty) {
+            return;
+        }
+        PlayerPrefs.DeleteKey(this.currentDatabase + "_" + tableName);
+        List<string> tablesNameList = this.readTableIndex();
+        if(tablesNameList.Remove(tableName)) {
+            this.writeTableIndex(tablesNameList);
+        }
+    }
 }
